Jumping with the DUDE_V_2 character drops button presses that the player would consider fair. A press counts only if the ground check succeeds on that exact frame, so pressing just after stepping off a ledge, or just before touching down, does nothing. Update also handles the same press twice per frame.

Make jumps forgiving for a short moment on both sides of ground contact, with both windows adjustable in the inspector. One press must give at most one jump, the grace period must not allow a second jump after an ordinary takeoff, and onGround must keep reporting actual contact.

The jump decision in Update currently rests on one frame. onGround is overwritten by a raycast 2.6 units down from the pivot, and a jump happens only if Input.GetButtonDown("Jump") is true while that ray hits. GetButtonDown is true for a single frame, so if the ray misses on that frame the press is gone, and nothing remembers that the player asked for a jump or that the ground was there a moment ago.

That loses two common presses. One comes slightly late, after the pivot has passed the end of a platform. The other comes slightly early, while the character is still falling and the ray has not reached the ground. Both feel like ignored input, and the ledge case is sharper because there is one ray from the pivot, so contact ends as soon as that point is past the edge.

The same test also appears twice in Update, once right after the raycast and once after dudemove is set. Both see the same press and the same onGround, so a grounded press calls Jump twice. Jump zeroes the vertical velocity before adding its impulse, so the second call most likely just repeats the first and the height comes out right. It is still a trap: once a jump depends on remembered state, two copies of the decision could disagree. I want exactly one place that decides.

I considered making the ray longer, since that would accept earlier presses without any new state. It does nothing for a ledge, where there is no ground below at any useful distance, and it changes what onGround means. The character tests read onGround directly, expecting it true when standing and false in the air, so it should stay the plain result of the cast. The tolerance belongs next to it, in two countdown timers: one for ground lost recently and one for a press made recently. I give each a public duration defaulting to 0.1 seconds, because the other tuning values are public fields too and the right feel depends on the level.

The risky part is the ledge timer after an ordinary jump. The ray probably still hits for a few frames after takeoff, because the body has to rise before 2.6 units no longer reach the ground. If every hit refilled the timer, a player could jump, leave the ground and jump again in mid-air within the window. So Jump sets a jumping flag and empties both timers, and while the flag is set CheckGround holds the ledge timer at zero. The flag clears only when the ray goes from missing to hitting, which is a landing and not a leftover hit from takeoff.

I prefer that transition to checking whether the vertical velocity has dropped to zero, because it does not depend on when the physics body reports the new impulse. It has one limit: if a low ceiling stops a jump before the ray ever leaves the ground, the flag stays set and the next ledge gets no grace. Ordinary grounded jumps still work then, because onGround alone is enough, so the worst outcome is today's strictness until the next real landing.

The remembered press needs a guard of its own. If the player presses while rising and the ray then crosses a platform top, a stored press would fire on the way up, at a moment the player did not choose. CheckJump therefore honours a stored press only while rb.velocity.y is not positive. A press made on the current frame skips that guard, so pressing with the ray on the ground jumps immediately as it does now, whatever the vertical velocity. It also skips the timer, which means a JumpBufferTime of zero turns the early window off without breaking normal jumps.

Take a ledge at 60 frames per second, with the press on the third frame after the ray stops hitting. Today onGround is false on that frame, so neither block calls Jump and the character just falls. With the timer, the last grounded frame leaves it at 0.1, three frames take off about 0.05, and the remaining 0.05 is above zero, so Jump runs. A press on the tenth frame finds it below zero and still does nothing.

For the early case, suppose the press comes three frames before the ray first hits, with the character falling. Today the press frame has onGround false and the contact frame has no button event, so no jump happens. Now the press stores 0.1, about 0.05 is left on the contact frame, the velocity is still negative, and the jump fires there. Jump then clears the stored press, so the same press cannot fire again on the next frame.

Order within the frame matters a little. CheckGround has to run before CheckJump so that a landing and a stored press meet on the same frame, and both stay in Update because GetButtonDown can be missed from a fixed step. The horizontal input and the dudemove latch that follow keep their place, which matters because the hand script reads dudemove.

Tests should pin down a press shortly after a ledge and one shortly before landing, each giving one jump, and the same presses outside the window giving none. The most important case is a plain jump followed by a second press as soon as onGround turns false: the vertical velocity must keep falling and not return to the takeoff value. Setting both durations to zero should leave only presses made in contact with the ground.

@@ -3,6 +3,8 @@
  * applies horizontal force through moveCharacter, and jumps and facing flips act on the
  * Rigidbody2D and transform directly. The direction field carries input from Update to
  * FixedUpdate. dudemove latches true on the first horizontal input and is not cleared after Start.
+ * Jumps are forgiving: ground contact is remembered briefly after a ledge, and a jump press is
+ * remembered briefly before a landing.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,13 @@
     public bool onGround;
     public Animator Animator;
 
+    [Header("Jump")]
+    public float CoyoteTime = 0.1f;
+    public float JumpBufferTime = 0.1f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool jumping;
+
     void Start()
     {
         TakeGun = false; // поставить пистолет просто как рудимент
@@ -35,16 +44,8 @@
 
     void Update()
     {
-        // Casts 2.6 units straight down from the pivot against groundLayer only; a jump needs this
-        // ray to hit.
-        onGround = Physics2D.Raycast(transform.position, Vector2.down, 2.6f, groundLayer) != false;
-        if (Input.GetButtonDown("Jump"))
-        {
-            if (onGround)
-            {
-                Jump();
-            }
-        }
+        CheckGround();
+        CheckJump();
         // Horizontal input is read raw, without smoothing, while vertical input goes through the
         // smoothed axis.
         direction = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxis("Vertical"));
@@ -53,18 +54,49 @@
         {
             dudemove = true;
         }
-        if (Input.GetButtonDown("Jump"))
-        {
-            if (onGround)
-            {
-                Jump();
-            }
-        }
 
         if (Input.GetButtonDown("Fire3"))
         {
             TakeGun = !TakeGun;
             Animator.SetBool("TakeGun", TakeGun);
+        }
+    }
+
+    private void CheckGround()
+    {
+        bool wasOnGround = onGround;
+        // Casts 2.6 units straight down from the pivot against groundLayer only.
+        onGround = Physics2D.Raycast(transform.position, Vector2.down, 2.6f, groundLayer) != false;
+        if (onGround)
+        {
+            // The ray can still hit just after takeoff, so only a new contact ends the jump.
+            if (!wasOnGround)
+            {
+                jumping = false;
+            }
+            coyoteTimer = jumping ? 0 : CoyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+    }
+    private void CheckJump()
+    {
+        bool pressed = Input.GetButtonDown("Jump");
+        if (pressed)
+        {
+            jumpBufferTimer = JumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+        // A remembered press waits for a landing, so it does not fire while the body is rising.
+        bool buffered = jumpBufferTimer > 0 && rb.velocity.y <= 0;
+        if ((pressed || buffered) && (onGround || coyoteTimer > 0))
+        {
+            Jump();
         }
     }
 
@@ -90,6 +122,10 @@
         // whether the body was rising or falling.
         rb.velocity = new Vector2(rb.velocity.x, 0);
         rb.AddForce(Vector2.up * 7, ForceMode2D.Impulse);
+        // Both timers are spent here, so one press or one ledge gives a single jump.
+        jumping = true;
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
     }
     private void Flip()
     {
